The page binder releases a page's binding and its child views' bindings only when the page is popped by itself from its NavigationPage, or popped as a modal. When the navigation stack is popped back to its root, every page above the root leaves at once. Those pages keep the page model as their BindingContext, and their children stay bound, which can keep view models alive and reacting to changes for pages nobody will see again. Pages removed by a pop to root should be cleaned up the same way as pages popped one at a time.

Bind does three things today. It listens for Application.Current.ModalPopped. It finds the nearest NavigationPage ancestor, either at once or after the first Parent change. It sets View.BindingContext to Frame. SetupNavigationPage then subscribes OnPagePopped to that navigation page's Popped event. OnPagePopped compares e.Page with View and calls UnbindPageAndChildren on a match, and OnPageModalPopped does the same for a modal. So two exit paths are covered: a page popped by itself, and a page popped as a modal.

A NavigationPage has one more way to remove pages, which is a pop to root. As far as I know the framework, PopToRootAsync raises PoppedToRoot once, with a PoppedToRootEventArgs that lists every removed page in PoppedPages. It does not raise Popped for each page. Nothing in this class listens to PoppedToRoot, so a page that goes away through a pop to root keeps Frame as its BindingContext, and UnbindAllChildren never runs for it. "Back to start" or "done" flows in an app usually work exactly this way, so this is a real gap in the binder's own job.

Take a stack of Root, A and B, with this binder attached to B. Today, when PopToRootAsync runs, Popped is not raised for B and OnPagePopped never runs, so B.BindingContext is still Frame. With the change, PoppedToRoot arrives with PoppedPages holding A and B. B is in that set, so UnbindPageAndChildren clears B's context and unbinds its children. For the binder attached to Root, PoppedPages does not contain Root, so Root stays bound, which is correct.

The handler is small. It is subscribed in SetupNavigationPage next to Popped, on the same _navigationPage, and only when that field is non-null. It is unsubscribed in Unbind next to the Popped removal, under the same null check. The event is declared with NavigationEventArgs, so the handler has that signature and checks with a pattern match that the arguments are PoppedToRootEventArgs before it reads PoppedPages. PoppedPages is an enumerable of pages, so Contains needs System.Linq. The file imports only System.ComponentModel and Microsoft.Maui.Controls, so the using directive has to be added.

I also thought about avoiding the new event and instead checking whether View is still in _navigationPage.Navigation.NavigationStack after any navigation. No existing event covers every case, and polling the stack would need a trigger anyway. It would also mean reasoning about stack state rather than reacting to the event the framework raises for exactly this operation. The existing handlers each react to the event for their own exit path, so a third handler for the third path keeps the class consistent.

Could the page be unbound twice? A single page leaves the stack either through a Popped or through a PoppedToRoot, never both for the same removal. A modal pop is a separate navigation. Even if two paths did fire, UnbindPageAndChildren only sets BindingContext to null and unbinds children, which should probably be harmless to repeat. So I see no need for a guard flag. If the page has no NavigationPage ancestor, nothing new is subscribed, and the existing comment that only a modal pop triggers cleanup stays true.

The deferred lookup is unchanged. If the page has no parent when Bind runs, the one-shot OnPageParentChanged still calls SetupNavigationPage later, and the PoppedToRoot subscription then happens on that same path. Unbind still removes every handler it may have added. Removing a handler from a navigation page that was never found is skipped by the existing null check.

The header comment currently lists only a single pop and a modal pop as the triggers for cleanup. With the change that becomes incomplete, so it should also name a pop to root. Nothing about the binder's public surface changes. Bind and Unbind keep their signatures and behaviour for the paths already handled. The one difference a caller can observe is that pages above the root lose their BindingContext after a pop to root.

A test should build a NavigationPage with a root and two pushed pages, attach the binder to the top page, call PopToRootAsync, and assert that the top page's BindingContext is null. The same test should assert that a binder on the root page leaves the root's BindingContext in place. A second test should unbind the binder before the pop to root and check that the page keeps its context, which shows that Unbind detaches the new handler.

@@ -1,10 +1,12 @@
 /*
  * Makes the page model the page's BindingContext. It clears that binding, and unbinds the child
- * views, when the page is popped from its nearest NavigationPage ancestor or popped as a modal.
+ * views, when the page is popped from its nearest NavigationPage ancestor (on its own or as part
+ * of a pop to root) or popped as a modal.
  * That ancestor can only be found once the page has a parent, so Bind defers the lookup until
  * Parent changes if needed.
  */
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace SolmeTix.MAUI.Presentation.Bindings
@@ -44,12 +46,22 @@
             _navigationPage = element as NavigationPage;
 
             if (_navigationPage != null)
+            {
                 _navigationPage.Popped += OnPagePopped;
+                _navigationPage.PoppedToRoot += OnPagesPoppedToRoot;
+            }
         }
 
         void OnPagePopped(object sender, NavigationEventArgs e)
         {
             if (e.Page == View)
+                UnbindPageAndChildren();
+        }
+
+        void OnPagesPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // A pop to root reports all removed pages at once and raises no Popped for each of them.
+            if (e is PoppedToRootEventArgs args && args.PoppedPages.Contains(View))
                 UnbindPageAndChildren();
         }
 
@@ -73,7 +85,10 @@
             // the one-shot handler has detached itself.
             View.PropertyChanged -= OnPageParentChanged;
             if (_navigationPage != null)
+            {
                 _navigationPage.Popped -= OnPagePopped;
+                _navigationPage.PoppedToRoot -= OnPagesPoppedToRoot;
+            }
             base.Unbind();
         }
     }
